Points that sit exactly on a UTM zone edge or on the equator do not survive a trip to UTM and back. At longitude 6 the projection uses zone 32 while the reported zone is 31, so the point returns six degrees off. Latitude 0 is projected as northern but reported as "S".

Projection, zone lookup and inverse should agree everywhere. A zone owns its western edge: 0 is zone 31, 6 is 32, -6 becomes 30 and -180 becomes 1, while 180 stays in zone 60. The equator reports "N". Other in-range points keep their zones and coordinates.

The zone of a point is worked out in two independent ways here. ToUtm asks GetLongOrigin for a central meridian, and GetLongOrigin truncates lon / 6 toward zero. Both FindUTMZone overloads take the ceiling of (lon + 180) / 6 instead. Inside a zone the two always name the same strip, which is why the difference is easy to miss. On an exact multiple of six they can part ways, and a coordinate pair without the right zone number is worthless.

Take longitude 6 at latitude 45. GetLongOrigin skips its two special branches, because 6 is not less than 6, and computes 1 * 6 + 3 * 1 / 1 = 9. That is the meridian of zone 32, so the easting comes out three degrees west of it, roughly 263,500 m. FindUTMZone computes 186 / 6 = 31, whose ceiling is 31, and returns "31N". Handing that easting to ToLatLong with zone 31 gives lng = 30 * 6 - 180 + 3 = 3, and three degrees west of 3 is longitude 0. The point has moved by a whole zone with no error raised.

Longitude 0 fails the same way: the projection picks 3 while the lookup says zone 30, whose meridian is -3, so the inverse lands on -6. At 180 the projection uses 183 while the lookup says 60, meaning 177, and the point comes back as 174.

The negative side behaves differently, and that asymmetry shapes the fix. For -6 GetLongOrigin gives -6 - 3 = -9 and FindUTMZone gives 174 / 6 = 29, whose meridian is also -9. So the two agree there, but only because truncation toward zero pushes negative edges to the western zone and positive edges to the eastern one. At -180 they agree on something that does not exist: a meridian of -183 and zone 0.

The hemisphere has a matching flaw. ToUtm adds the 10,000,000 m false northing only when latitute < 0, and its comment says outright that exactly 0 counts as northern. FindUTMZone returns "N" only when lat > 0, so the equator is labelled "S". For latitude 0, longitude 15 the northing is 0 and the label is "33S". ToLatLong then takes 10,000,000 off that zero, and the result lands around the south pole instead of on the equator.

I could patch only the lookup so that it mimics GetLongOrigin, which would leave every projected coordinate alone. That would preserve the split convention, with positive edges going east and negative edges going west, and would keep zone 0 for -180. The usual UTM rule is that a zone includes its western edge and excludes its eastern one, so I prefer to apply that rule everywhere. The price is that negative edges move too: -6 goes from zone 29 to zone 30, and its easting is measured from -3 instead of -9.

The real cause is that the rule is written down more than once, so the fix is to write it once. GetZoneNumber turns a longitude into a zone, GetCentralMeridian turns a zone into its meridian, and IsNorthern decides the side of the equator. ToUtm, ToLatLong and FindUTMZone all go through these. GetCentralMeridian keeps the arithmetic ToLatLong already has, so the inverse gives exactly the same meridian for any zone number it receives. GetLongOrigin then has no job left, and its divide-by-zero workaround goes with it.

For the zone itself I use Math.Floor(lon / 6) + 31 rather than a floor over (lon + 180) / 6. Adding 180 first can round a value just short of an edge onto the edge, since the sum has less precision left for the small part. Dividing directly avoids that and stays close to the quotient GetLongOrigin works with. For 14 it gives 2 + 31 = 33 and meridian 15; for -10 it gives -2 + 31 = 29 and meridian -9. Both match the present results.

Longitude 180 needs its own case. The floor rule would give 61, and wrapping to zone 1 would put the meridian at -177, leaving an offset of 357 degrees that a series expansion cannot take. Keeping it in zone 60 with meridian 177 gives an offset of three degrees, and it is the number FindUTMZone returns today. I test for exactly 180 instead of clamping everything above it: 185 currently yields zone 61 and meridian 183, a consistent pair, and clamping would stretch it away from zone 60 for no reason. The new formula still yields 61 and 183 there.

With the new lines, longitude 6 at latitude 45 is projected from 9 as before, so its easting does not move, but the label becomes "32N" and the inverse measures from 9 and returns to 6. Latitude 0 at longitude 15 keeps its northing of 0 and is labelled "33N", so nothing is subtracted on the way back. For 180 the projection now uses 177, which puts the easting east of the meridian instead of west of it.

The two FindUTMZone overloads carry the same body twice, and both contain both faults. I let the short one call the one with out parameters, so they cannot drift apart again. The signatures and the string format stay as they are, which matters because PointExtension forwards to both of them, and the zone and hemisphere it gets are what its ToLatLong calls need.

Not-a-number input deserves a look. IsNorthern is written as lat >= 0, so a NaN latitude still yields "S", and negative zero counts as north just as zero does. A NaN longitude probably throws today inside GetLongOrigin, by accident of Math.Abs or the integer division on a meaningless cast. With the floor there is no such accident, and the projected coordinates simply come out as NaN, as they would for a NaN latitude. I consider that acceptable and do not add a check for it.

The doubledZones path keeps its meaning. The first call still stores its meridian in oldOrigin; only the value for a first point lying exactly on an affected edge differs. A locked meridian can of course still differ from the zone FindUTMZone reports for a later point, which is the purpose of that mode. Anyone who has saved zone strings next to coordinates for points on a negative edge still has a matching pair, because the inverse for zone 29 is unchanged; only freshly converted points get zone 30.

A test should pin the zone strings for 0, 6, -6, -180 and 180, with 14 and -10 as controls, and the "N" for latitude 0 alongside a small negative latitude that stays "S". The more telling test is a round trip: project, look up the zone, invert, and compare within a small tolerance for every multiple of six from -180 to 180, at latitudes 45, 0 and -45. Both overloads should return the same string for each of those points.

@@ -5,6 +5,8 @@
  * to validate, so callers must check for null. ToUtm keeps the static oldOrigin between calls.
  * Under doubledZones, the first call fixes the central meridian and later calls reuse it, even for
  * points in another zone, until a call without doubledZones clears it.
+ * All conversions share one zone rule: a zone owns its western edge but not its eastern one, 180
+ * belongs to zone 60, and the equator is northern.
  */
 using System;
 using Teltano.Utils;
@@ -38,7 +40,7 @@
             double lat = TeltanoMath.deg2rad(latitute);
             double lon = TeltanoMath.deg2rad(longitude);
             // Central meridian in degrees of the 6° zone holding the longitude, e.g. 14 gives 15.
-            double LongOrigin = GetLongOrigin(longitude);
+            double LongOrigin = GetCentralMeridian(GetZoneNumber(longitude));
             double LongOriginrad = (TeltanoMath.deg2rad(LongOrigin));
             if (doubledZones)
             {
@@ -61,8 +63,8 @@
             double _X = K0 * N * (deltaLong + (1 - T + C) * deltaLong * deltaLong * deltaLong / 6 + (5 - 18 * T + T * T + 72 * C - 0.39089081163157013) * deltaLong * deltaLong * deltaLong * deltaLong * deltaLong / 120) + 500000;
             double _Y = K0 * (M + N * Math.Tan(lat) * (deltaLong * deltaLong / 2 + (5 - T + 9 * C + 4 * C * C) * deltaLong * deltaLong * deltaLong * deltaLong / 24 + (61 - 58 * T + T * T + 600 * C - 2.2240339282485886) * deltaLong * deltaLong * deltaLong * deltaLong * deltaLong * deltaLong / 720));
             // Southern latitudes get the 10,000,000 m false northing; a latitude of exactly 0
-            // counts as northern here.
-            if (latitute < 0)
+            // counts as northern, the same way FindUTMZone labels it.
+            if (!IsNorthern(latitute))
                 _Y += 1E+7;
 
             pt.X = _X;
@@ -73,21 +75,34 @@
 
 
         /// <summary>
-        /// Between −6 and 6 the two explicit branches are required: there (int)(lon/6) is 0, and
-        /// the integer division in the general formula would throw. Otherwise, e.g. lon −10:
-        /// (int)(−10/6) = −1, so −6 + 3·(−1)/1 = −9.
+        /// UTM zone number for a longitude in degrees. A zone includes its western edge and
+        /// excludes its eastern one, so 0 gives 31, 6 gives 32 and -6 gives 30.
         /// </summary>
-        static double GetLongOrigin(double lon)
+        static int GetZoneNumber(double lon)
         {
-            double LongOrigin = 0;
-            if (lon > -6 && lon < 0)
-                LongOrigin = -3;
-            else if (lon < 6 && lon >= 0)
-                LongOrigin = 3;
-            else
-                LongOrigin = (int)(lon / 6) * 6 + 3 * (int)(lon / 6) / (Math.Abs((int)(lon / 6)));
+            // 180 is the eastern edge of the last zone. Wrapping it to zone 1 would put it 357
+            // degrees away from the central meridian, so it stays in zone 60.
+            if (lon == 180)
+                return 60;
 
-            return LongOrigin;
+            return (int)Math.Floor(lon / 6) + 31;
+        }
+
+        /// <summary>
+        /// Central meridian of a zone in whole degrees; zone 31 gives 3 and zone 30 gives -3.
+        /// </summary>
+        static int GetCentralMeridian(int zoneNumber)
+        {
+            return (zoneNumber - 1) * 6 - 180 + 3;
+        }
+
+        /// <summary>
+        /// True for latitudes that carry no false northing and get the letter N; the equator
+        /// is one of them.
+        /// </summary>
+        static bool IsNorthern(double lat)
+        {
+            return lat >= 0;
         }
 
         //
@@ -112,7 +127,7 @@
                 y -= 10000000.0;
 
             // Central meridian of the zone in whole degrees; zone 33 gives 32·6 − 180 + 3 = 15.
-            int lng = (ZoneNumber - 1) * 6 - 180 + 3;
+            int lng = GetCentralMeridian(ZoneNumber);
 
             double eccPrimeSquared1 = EccPrimeSquared;
             
@@ -136,36 +151,24 @@
         }
 
         /// <summary>
-        /// Zone number is ceil((lon+180)/6), with N for positive latitude and S otherwise; lon 14,
-        /// lat 45 gives ceil(32.33) = 33, so "33N".
+        /// Zone number followed by N or S, matching the zone and false northing that ToUtm uses
+        /// without doubledZones; lon 14, lat 45 gives "33N" and lon 6, lat 0 gives "32N".
         /// </summary>
         public static string FindUTMZone(double lon, double lat)
         {
-            string hemisphere = string.Empty;
+            int zoneNumber;
+            string hemisphere;
 
-            int zoneNumber = (int)Math.Ceiling((lon + 180) / 6);
-
-            //find the hemisphere
-            if (lat > 0)
-                hemisphere = "N";
-            else
-                hemisphere = "S";
-
-            return zoneNumber + hemisphere;
+            return FindUTMZone(lon, lat, out zoneNumber, out hemisphere);
         }
 
 
         public static string FindUTMZone(double lon, double lat, out int zoneNumber, out string hemisphere)
         {
-            hemisphere = string.Empty;
-
-            zoneNumber = (int)Math.Ceiling((lon + 180) / 6);
+            zoneNumber = GetZoneNumber(lon);
 
             //find the hemisphere
-            if (lat > 0)
-                hemisphere = "N";
-            else
-                hemisphere = "S";
+            hemisphere = IsNorthern(lat) ? "N" : "S";
 
             return zoneNumber + hemisphere;
         }
